The peak table and marker table view switches are created without complaint even when the system's DisplayEnable setting cannot be obtained, so the fault only shows up later and far from its cause. Creating either one should fail immediately, with a message naming the switch and what is missing.

Both constructors ask InstrumentServiceProvider for ISystemDataService and take DisplayEnable from it. If the service is absent they simply return, so _displayEnable stays null and ViewDisplayCommon.AddList is never reached, yet the caller receives an object that looks finished. There is a second quiet path: the "as IBooleanParameter" cast yields null when the entry is not a boolean parameter, and that null is stored while AddList goes ahead. The first change or adjust pass then probably dereferences the field and dies with a bare NullReferenceException that mentions neither DisplayEnable nor the service.

I want the failure where the cause is known, so each constructor throws InvalidOperationException, with one message for a missing service and another for an unusable DisplayEnable. The alternative is to treat a missing flag as "display enabled", but that invents a setting and leaves the null in place for derived classes. The early return does suggest somebody tolerated a missing service at construction, so failing there is a deliberate change in behaviour. The measurement initialization creates both objects directly, and the RTSA variants derive from them, so all of these now stop at construction in that situation. Whether any setup relies on building them without the service still has to be checked.

Take the peak table with no service registered. At present the constructor completes with _displayEnable null and the switch not handed to AddList; with the new code it throws, and the text names PeakTableOn and ISystemDataService. If the service returns an integer parameter for DisplayEnable, the cast gives null and the constructor still completes today, whereas the new check throws before AddList runs. With a proper boolean parameter, true or false, the field is set and AddList is called just as now, because I test only for null and never the value.

The comment in the peak table constructor describing the early return becomes false, so it has to be rewritten. Tests should cover both classes for a missing service and for a DisplayEnable of the wrong type, checking the exception type and that the message names the right switch, plus a case with DisplayEnable false that still constructs normally.

@@ -345,11 +345,18 @@
             // Result parameter kept in line with the view switch through UpdateResultFromView.
             _peakTableState = data.SafeGet<IBooleanParameter>("PeakTableState");
 
-            // DisplayEnable lives in the system data service, not the measurement dictionary. When
-            // no service exists, the constructor returns before AddList.
+            // DisplayEnable lives in the system data service, not the measurement dictionary.
+            // FirstChange and Adjust both read it, so report here if it cannot be obtained.
             var sysDataService = InstrumentServiceProvider.GetService<ISystemDataService>();
-            if (sysDataService == null) return;
+            if (sysDataService == null)
+            {
+                throw new InvalidOperationException("Cannot create the PeakTableOn view switch: ISystemDataService, which provides DisplayEnable, is not available.");
+            }
             _displayEnable = (sysDataService["DisplayEnable"]) as IBooleanParameter;
+            if (_displayEnable == null)
+            {
+                throw new InvalidOperationException("Cannot create the PeakTableOn view switch: DisplayEnable in ISystemDataService is missing or is not a boolean parameter.");
+            }
             ViewDisplayCommon.AddList(_peakTableViewOn, data);
         }
 
@@ -417,8 +424,15 @@
             _markerTableResults = _data.SafeGet<IBooleanParameter>("MarkerTableResult");
 
             var sysDataService = InstrumentServiceProvider.GetService<ISystemDataService>();
-            if (sysDataService == null) return;
+            if (sysDataService == null)
+            {
+                throw new InvalidOperationException("Cannot create the MarkerTableState view switch: ISystemDataService, which provides DisplayEnable, is not available.");
+            }
             _displayEnable = (sysDataService["DisplayEnable"]) as IBooleanParameter;
+            if (_displayEnable == null)
+            {
+                throw new InvalidOperationException("Cannot create the MarkerTableState view switch: DisplayEnable in ISystemDataService is missing or is not a boolean parameter.");
+            }
             ViewDisplayCommon.AddList(_markerTableViewOn, data);
         }
 
